When the browser reports that a page has finished before the call that started the load has returned, the component stays busy forever. Anyone polling IsBusy then waits without end, and later loads are refused. A load that finishes during NavigateTo or LoadHtml should leave the component idle, and a load that fails to start should still leave it idle, as today.

Both NavigateTo and LoadHtml hand the work to the browser first and set bRunning to true as their last step. The comments beside those assignments say that the top-level DocumentComplete and Reset clear the flag. That order is only safe if the completion can never arrive before the browser call returns. The browser is a COM object that calls back into this one, and an outgoing COM call from a single-threaded apartment can dispatch incoming calls while it waits. document.write followed by document.close is the likelier case, since the content is already in memory and there is no network wait to put the event off.

Take a LoadHtml call with a small string such as "<p>a</p>" where the completion arrives inside document.close. Today bRunning is false at that moment, the completion sets it to false again, and then the method sets it to true. No further completion is due for that load, so IsBusy returns true until somebody calls Reset. TransformableItem calls NavigateTo and then loops while IsBusy is true, so the same sequence there would never end. With the flag raised first, it goes true, the completion turns it false, and the method returns with IsBusy giving false.

The present order does have a purpose, which its comment states: if Navigate throws, the engine is not left busy. I want to keep that, so the browser calls go inside a try whose catch puts the flag back to false and rethrows the same exception. For a Navigate that throws, the caller sees the same exception and the same idle state as now. In LoadHtml the flag goes up only just before document.write, after the content array is built, so the try covers write and close together and a failure in either clears it.

I considered leaving the assignment last and recording separately whether a completion had come in during the call. That needs a second piece of state that Reset and the completion handler would both have to respect, while raising the flag early lets the existing clearing do the job. There are small visible effects: IsBusy is now true while the browser call is still in progress, and a Reset that arrives during the call is no longer overwritten. A late completion from an earlier, stopped load could now clear the flag during the call, but one arriving just after the return could probably do that already, so I accept it. The comment in IsBusy speaks of a successful call as the starting point, so it has to be reworded.

A test should use a fake browser that raises the completion from within Navigate, and another that raises it from within document.close, and check that IsBusy is false afterwards. It should also check that IsBusy is true after an ordinary return with no completion yet, and that it is false after Navigate, write or close throws, with the original exception reaching the caller.

@@ -297,11 +297,21 @@
 		object targetFrame = string.Empty;
 		object postData = connectionSettings.GetBody();
 		object headersObject = headers;
-		webBrowser.Navigate(url, ref flags, ref targetFrame, ref postData, ref headersObject);
-
-		// Set only after Navigate returns, so a throwing Navigate leaves the engine not busy. The
-		// top-level completion and Reset clear this flag.
+
+		// Set before Navigate, because the browser can report completion before the call returns;
+		// setting it afterwards would overwrite that. The top-level completion and Reset clear
+		// this flag.
 		bRunning = true;
+		try
+		{
+			webBrowser.Navigate(url, ref flags, ref targetFrame, ref postData, ref headersObject);
+		}
+		catch
+		{
+			// A throwing Navigate leaves the engine not busy.
+			bRunning = false;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -337,11 +347,21 @@
 		// ends the write stream.
 		object[] content = new object[1];
 		content[0] = htmlContent;
-		document.write(content);
-		document.close();
-
-		// Busy until DocumentComplete for the top-level browser or a Reset.
+
+		// Busy until DocumentComplete for the top-level browser or a Reset. Set before writing,
+		// because the completion can arrive before close returns.
 		bRunning = true;
+		try
+		{
+			document.write(content);
+			document.close();
+		}
+		catch
+		{
+			// A failed write leaves the engine not busy.
+			bRunning = false;
+			throw;
+		}
 	}
 
 	public void Reset()
@@ -362,8 +382,8 @@
 
 	public bool IsBusy()
 	{
-		// True from a successful NavigateTo or LoadHtml until the top-level DocumentComplete or
-		// Reset.
+		// True from the moment NavigateTo or LoadHtml hands the load to the browser until the
+		// top-level DocumentComplete, a Reset, or an exception from that call.
 		return bRunning;
 	}
 
